When the game runs in the Windows editor, only firing (mouse and Q/W) and sprint (the K key) can be driven from the keyboard. Jump, crouch, prone, grenade, reload and zoom still need clicks on the on-screen buttons, which makes playtesting awkward. Add editor keyboard shortcuts for these actions, keep sprint on K by default, and let the keys be changed in the Inspector.

The editor-only block in Update already maps some keyboard input onto the state the on-screen buttons set. The mouse button and Q switch to first person, W forces third person and clears fireHold, and "k" drives sprintHold. The sprint line sets the flag while the key is held and clears it only on the frame the key is released. Every other frame it leaves sprintHold alone, so the Sprint button keeps working in the editor. There is no such mapping for jumpHold/jumpPress, crouchHold, proneHold, grenadeHold, reloadPress or zoomHold. In the editor those can only be reached by clicking the UI, which is clumsy while also holding the mouse to fire.

I will extend the existing sprint pattern to the other actions rather than invent a new input path, because that pattern already avoids fighting the on-screen buttons. Sprint currently uses a string literal "k". I will replace it with a serialized KeyCode field defaulting to KeyCode.K, and give the other actions KeyCode fields too: Space for jump, C for crouch, Z for prone, G for grenade, R for reload and Mouse1 for zoom. None of these collide with Q, W or the left mouse button. Making them public fields lets a tester rebind them in the Inspector without touching code. The fields are KeyCode, not bool, so a reflection scan over the class's public bool fields returns exactly the same set as today.

Reload and zoom need a different shape. Reloading(true) has a side effect: during tutorial stage 1 it starts the CrouchT coroutine. Calling it every frame while R is held would start a coroutine each frame until the tutorial stage leaves 1. So reload uses GetKeyDown to call Reloading(true) once per press, and GetKeyUp to call Reloading(false). The keyboard then behaves like a button press, including the tutorial step. Zooming is a toggle, so it must fire once per press on GetKeyDown. Calling it every frame would flicker zoomHold. Jump goes through Jump(true/false) so jumpHold and jumpPress stay in step, as they do for the button.

Here is one example. Holding C in the editor today leaves crouchHold false. With the new lines crouchHold is true while C is down. On the release frame GetKey is false and GetKeyUp is true, so it becomes false. On later frames it keeps whatever the Crouch button last set. Pressing Mouse1 twice flips zoomHold from false to true and back to false. Holding K still gives sprintHold true, exactly as the "k" literal did. The comment above the sprint line talks about k only, so I will reword it to cover all bound keys.

A test should check the following. The default sprintKey is K. A single reload key-down starts at most one CrouchT coroutine at stage 1. Zoom toggles once per press. Releasing a key clears only its own flag and leaves the others alone. All of this stays inside the WindowsEditor check, so device builds are unaffected.

@@ -28,6 +28,15 @@
 
     public bool GunToThirdPerson = false;
 
+    // Keyboard shortcuts used only in the Windows editor; each mirrors an on-screen button.
+    public KeyCode sprintKey = KeyCode.K;
+    public KeyCode jumpKey = KeyCode.Space;
+    public KeyCode crouchKey = KeyCode.C;
+    public KeyCode proneKey = KeyCode.Z;
+    public KeyCode grenadeKey = KeyCode.G;
+    public KeyCode reloadKey = KeyCode.R;
+    public KeyCode zoomKey = KeyCode.Mouse1;
+
     public CameraControl camCtrl;
     public Toggle PlateState;
     public Button Shooting;
@@ -85,9 +94,17 @@
                camCtrl.thirdPersonActive = true;
                 PlayerModel.SetActive(true);
         }
-            // When k is neither held nor just released, sprintHold keeps its value, so the Sprint
-            // button still works in the editor.
-            if (Input.GetKey("k")) { sprintHold = true; } else if (Input.GetKeyUp("k")) { sprintHold = false; }
+            // When a bound key is neither held nor just released, its flag keeps its value, so the
+            // on-screen buttons still work in the editor.
+            if (Input.GetKey(sprintKey)) { sprintHold = true; } else if (Input.GetKeyUp(sprintKey)) { sprintHold = false; }
+            if (Input.GetKey(jumpKey)) { Jump(true); } else if (Input.GetKeyUp(jumpKey)) { Jump(false); }
+            if (Input.GetKey(crouchKey)) { crouchHold = true; } else if (Input.GetKeyUp(crouchKey)) { crouchHold = false; }
+            if (Input.GetKey(proneKey)) { proneHold = true; } else if (Input.GetKeyUp(proneKey)) { proneHold = false; }
+            if (Input.GetKey(grenadeKey)) { grenadeHold = true; } else if (Input.GetKeyUp(grenadeKey)) { grenadeHold = false; }
+            // Reload and zoom act once per press, like their buttons, so the tutorial coroutine
+            // starts once and the zoom toggle does not flip every frame.
+            if (Input.GetKeyDown(reloadKey)) { Reloading(true); } else if (Input.GetKeyUp(reloadKey)) { Reloading(false); }
+            if (Input.GetKeyDown(zoomKey)) { Zooming(); }
         }
     }
 
